Interrupted update downloads always start again from zero. When the connection drops, the ten-minute timeout hits or the app closes partway through, the download code deletes the `.part` file. The next attempt then fetches the whole installer again, which is painful on slow or metered links.

A failed download should keep the bytes it already received, and the next attempt should ask the server only for the rest. If the server cannot continue, or the kept bytes turn out to belong to a different installer, the download should still finish correctly from the start. The SHA-256 check stays the final word.

Today `DownloadUpdateAsync` sends a plain GET for the installer and streams the body into `target + ".part"`, created with `File.Create`. It then checks the SHA-256 and moves the file into place. Its catch clause handles `HttpRequestException`, `TaskCanceledException` and `IOException`, and it deletes the partial file every time. The `HttpClient` has a ten-minute timeout, and a timeout surfaces as `TaskCanceledException`. So a large installer on a slow line can fail near the end, and all of that work is thrown away. Even if the next call got the `.part` back, `File.Create` would truncate it anyway.

The fix is an ordinary HTTP range request. If a `.part` file of length L exists, the request carries `Range: bytes=L-`. When the server answers 206 Partial Content and the `Content-Range` starts at L, the body is appended. When it answers 200, it either ignored the header or has no range support, so the file is rewritten from the start, exactly as today. Nothing about the feed format or the manifest changes. The request gets one standard header, and servers that do not understand it just send the whole file.

I move the transfer into a private helper. It takes the resolved source URI, the partial path, the manifest's `FileSize` and the progress sink, and it returns whether earlier bytes were kept. `DownloadUpdateAsync` then only has to decide what to do with the result. I prefer this to looping inside the existing `using` block because a fresh retry needs a second, independent request and response. A helper that builds its own `HttpRequestMessage` makes that a second call rather than nested state. It also means switching from `GetAsync` to `SendAsync`, since only a request message can carry the `Range` header. That needs `System.Net.Http.Headers` for `RangeHeaderValue` and `System.Net` for `HttpStatusCode`.

The hash check already guards integrity, and resuming makes it even more important. Kept bytes may come from an installer that the feed has since replaced under the same version. File names are built from the parsed version, so old bytes cannot come from another version's download. So if a resumed file fails the hash, I delete it and download once more from scratch. Only if that fresh copy also fails do I log the existing "does not match its SHA-256; discarded" warning and return null. A fresh download that fails the hash behaves as it does today: warning, delete, null. No second round, so a bad manifest cannot cause endless retries.

A few server replies need care. A 416 Range Not Satisfiable for a non-empty `.part` most likely means every byte already arrived, for example when the earlier attempt failed in `File.Move` rather than in the transfer. The helper treats that as "resumed", writes nothing and lets the hash decide. If the kept file is complete, it is moved into place without downloading anything. If it is stale or too long, the retry path starts over.

A 206 whose `Content-Range` does not start at the existing length would corrupt the file if appended, and would be wrong if written as a whole file. In that case the helper deletes the partial file and throws `HttpRequestException`. The existing catch logs it and returns null, and the next attempt starts clean. A 206 starting at 0 when nothing was kept is harmless and is written with `FileMode.Create`.

Progress has to account for the kept bytes. When resuming, `Content-Length` is only the remainder, so the total becomes the existing length plus that remainder. The received counter starts at the existing length. If the server sends no length, the fallback is still `FileSize ?? 0`, which is the full size and is therefore correct either way. Before the loop I report the starting percentage, so the bar does not drop to zero and then jump. The per-chunk formula stays `Math.Min(100.0, received * 100.0 / total)`, and the final `progress.Report(100)` after the move is unchanged.

Here is an example. Suppose the installer is 1000 bytes, the manifest `FileSize` is 1000, and the connection dies after 600 bytes. Today the catch deletes the 600-byte `.part`. The next call sends a plain GET, receives 1000 bytes and reports progress from 0 upward. With the change, the catch keeps the 600 bytes. The next call sends `Range: bytes=600-` and the server replies 206 with `Content-Range: bytes 600-999/1000` and `Content-Length: 400`. The total is 600 + 400 = 1000, the first report is 60, and 400 bytes are appended. The hash of the full 1000 bytes is checked as before.

In the second example, the same 600 bytes are kept, but the feed has since replaced the installer with a different 1000-byte file. The resumed file fails the hash. It is deleted and fetched again without a range header, and the fresh copy passes. The result is the installer path, not null.

One behaviour changes that callers can notice. After a failed download, a `.part` file now stays in the updates directory instead of being removed. The catch still logs "Update {Version} could not be downloaded" and still returns null. The final installer path and what `GetDownloadedInstallerPath` and `IsUpdateDownloadedAsync` report are unaffected, because they only look at the file without the `.part` suffix. I add a comment in the catch and update the class summary so that the claim about downloading into the updates folder also mentions the kept partial file and resuming.

The exception filter stays as it is. Truncating or appending uses `FileStream` with `FileMode.Create` or `FileMode.Append` and `FileAccess.Write`, and both throw `IOException`-family errors that the filter already covers. Both the retry's `File.Delete` and the mismatched-range `File.Delete` run inside the try, so a failure there is logged like any other download failure.

Tests should pin down a few cases. Truncating the `.part` file to some prefix of the installer and calling `DownloadUpdateAsync` should yield a valid installer. A `.part` holding garbage bytes should end in a fresh, hash-valid download. A `.part` holding the complete installer should still be accepted when the server answers 416. The test server used today by the update tests probably serves whole files only. Whether it honours `Range` still has to be checked, and it may need a small extension to answer 206 so the resume path is really exercised. The existing tests for checking and detecting downloads should pass unchanged, since the manifest handling and the no-partial path behave exactly as before.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Reads the update manifest (an UpdateInfo as JSON) from the feed address it is given, compares
 /// its version with this program's, and downloads the installer into AppConstants.UpdatesDirectory.
-/// A download counts only when its SHA-256 matches the manifest.
+/// A download counts only when its SHA-256 matches the manifest. An interrupted download keeps its
+/// bytes in a .part file beside the installer, and the next attempt asks the server only for the rest.
 /// </summary>
 public sealed class UpdateService : IUpdateService
 {
@@ -51,26 +54,21 @@
         var target = InstallerPath(updateInfo.Version);
         if (target is null) return null;
         var partial = target + ".part";
+        var source = new Uri(_manifestUri, updateInfo.DownloadUrl);
         try
         {
-            using (var response = await _http.GetAsync(new Uri(_manifestUri, updateInfo.DownloadUrl), HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            var resumed = await DownloadToPartialAsync(source, partial, updateInfo.FileSize, progress).ConfigureAwait(false);
+            var matches = await HashMatchesAsync(partial, updateInfo.Sha256).ConfigureAwait(false);
+            if (!matches && resumed)
             {
-                response.EnsureSuccessStatusCode();
-                var total = response.Content.Headers.ContentLength ?? updateInfo.FileSize ?? 0;
-                await using var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                await using var file = File.Create(partial);
-                var buffer = new byte[81920];
-                long received = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer).ConfigureAwait(false)) > 0)
-                {
-                    await file.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
-                    received += read;
-                    if (total > 0) progress.Report(Math.Min(100.0, received * 100.0 / total));
-                }
+                // The kept bytes may belong to an installer the feed has since replaced; start over once.
+                _logger.LogInformation("Resumed download of update {Version} does not match its SHA-256; downloading it again", updateInfo.Version);
+                File.Delete(partial);
+                await DownloadToPartialAsync(source, partial, updateInfo.FileSize, progress).ConfigureAwait(false);
+                matches = await HashMatchesAsync(partial, updateInfo.Sha256).ConfigureAwait(false);
             }
 
-            if (!await HashMatchesAsync(partial, updateInfo.Sha256).ConfigureAwait(false))
+            if (!matches)
             {
                 _logger.LogWarning("Downloaded update {Version} does not match its SHA-256; discarded", updateInfo.Version);
                 File.Delete(partial);
@@ -82,8 +80,8 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
         {
+            // Whatever arrived stays in the .part file so the next attempt asks only for the rest.
             _logger.LogWarning(ex, "Update {Version} could not be downloaded", updateInfo.Version);
-            File.Delete(partial);
             return null;
         }
     }
@@ -119,6 +117,49 @@
             ? Path.Combine(AppConstants.UpdatesDirectory, $"{AppConstants.ProductName}-Setup-{parsed}.exe")
             : null;
 
+    /// <summary>
+    /// Fetches the installer into <paramref name="partial"/>. When bytes from an earlier, interrupted
+    /// attempt are already there, only the rest is requested; a server that ignores the range gets the
+    /// file written from the start. Returns whether earlier bytes were kept.
+    /// </summary>
+    private async Task<bool> DownloadToPartialAsync(Uri source, string partial, long? expectedSize, IProgress<double> progress)
+    {
+        long existing = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, source);
+        if (existing > 0) request.Headers.Range = new RangeHeaderValue(existing, null);
+        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+        if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // Every byte most likely arrived already; the hash check decides whether the file is usable.
+            return true;
+        }
+        response.EnsureSuccessStatusCode();
+
+        var partialContent = response.StatusCode == HttpStatusCode.PartialContent;
+        if (partialContent && response.Content.Headers.ContentRange?.From != existing)
+        {
+            File.Delete(partial);
+            throw new HttpRequestException($"The server sent a range that does not continue the {existing} bytes already downloaded");
+        }
+        var resume = partialContent && existing > 0;
+        if (!resume) existing = 0;
+
+        var total = response.Content.Headers.ContentLength is long length ? existing + length : expectedSize ?? 0;
+        await using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+        await using var file = new FileStream(partial, resume ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        var buffer = new byte[81920];
+        long received = existing;
+        if (total > 0 && received > 0) progress.Report(Math.Min(100.0, received * 100.0 / total));
+        int read;
+        while ((read = await stream.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+        {
+            await file.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
+            received += read;
+            if (total > 0) progress.Report(Math.Min(100.0, received * 100.0 / total));
+        }
+        return resume;
+    }
+
     /// <summary>Missing parts count as 0, so 1.2 and 1.2.0 compare equal.</summary>
     private static bool TryParseVersion(string? text, out Version version)
     {
